The Facebook tests mostly check the happy path and leave several promises unchecked. A failed offline click is only checked for the error panel, not for leftover posts, flags, stored email or name changes. Logout's comment says the next start stays signed out, yet no test restarts. Reconnecting after logout is never tried. The start-up sign-in is only checked through the button label. Trophy posts are matched by name but not description. The opponent picture is never checked before it arrives or after it is hidden. Cover these cases so regressions in sign-in state show up.

The tests drive the Facebook connection through the Services object and inspect what it leaves behind. Connect sends OnFBButtonClick and steps one frame. StartSignedOut starts a fresh game, sets the account and steps once. Each test checks a slice of the state, but several slices are left open even where a comment promises something.

The clearest case is LogoutResetsNameAndPictures. Its comment says the flag goes back to 0 "so the next start stays signed out". The test checks that BBFBInit is 0, but it never starts again. If a start-up path signed in whenever FB still reported a session, whatever the flag said, the test would still pass. RememberedSignInInitialisesAtStart shows that a second StartSignedOut in the same test is allowed and that the flag is read at start. So I can call StartSignedOut after the logout and check the signed-out state there too.

The signed-out state is five checks: FB.IsLoggedIn is false, the button reads CONNECT, both own pictures are hidden, and both name fields read Player. The Logout test already spells out four of them inline. I now need the same group in two more spots: after the restart, and after a failed offline click. Repeating five asserts three times invites drift, so I am adding a small private helper, AssertSignedOut, next to Connect. The Logout test will call it in place of its inline asserts. Every check it made before still runs, and it also checks FB.IsLoggedIn, which it did not before. The BBFBInit check stays in the test body because it is about persistence, not the visible state.

The offline case in ConnectNeedsInternetThenShowsTheAccount checks the error label text, that errorPanel is active, and that FB.IsLoggedIn is false. Suppose a click handler stored BBFBInit as 1, recorded a post or saved USER_EMAIL before testing reachability. Then login would fail and the three current asserts would still pass. The next start would then sign in on its own, because RememberedSignInInitialisesAtStart shows that a flag of 1 triggers that. After the first click I am adding four checks: FB.posts is empty, BBFBInit is not 1, USER_EMAIL is absent, and AssertSignedOut passes. I use NotEqual(1) rather than Equal(0) or HasKey for the flag. PlayerPrefs.GetInt returns 0 when the key is missing, and the test should not care whether a fresh game writes the key at all. The rest of that test is unchanged: the second click still has to succeed on its own, and FB.posts.Single() there now also confirms the failed click added nothing.

RememberedSignInInitialisesAtStart only checks FB.IsLoggedIn and the CONNECTED label after the second start. A start-up path that flipped the label but never set the player name would pass. So would one that never loaded the profile picture, even though a click does both. Photon opponents would then see "Player" for someone who looks connected. I am adding the same name and picture checks that the click test makes: "Sam Hoop" in NetworkManager.instance.playerName and PhotonNetwork.playerName, and fbPicture and inGameFbPic both active. I also check that BBFBInit is still 1 afterwards, since signing in at start should not reset the flag that caused it. StartSignedOut already steps once before returning, the same single frame Connect allows a click, so one frame is a fair budget.

Reconnecting after an explicit logout is not covered anywhere. The last test reconnects after FB.LogOut, but that bypasses the game's Logout handler, which resets labels, pictures and the flag. I am adding a separate test, ConnectAfterLogoutSignsInAgain, that connects, sends Logout, steps, and connects again. It then expects FB.IsLoggedIn, CONNECTED, the name in both places, both pictures active, and BBFBInit back at 1. It goes in its own test because the Logout test now ends in a restart, and mixing both would blur which step failed.

I leave the email request out of the reconnect test. Whether Logout clears USER_EMAIL is not something these tests pin down. The WWW-line counts in UserDetailsPostTheEmailOnlyWhenPresentAndNew only cover reconnecting through FB.LogOut. Asserting either way here would invent behaviour rather than check it.

In TrophyShareSignsInFirstAndDropsOnDecline, the declined share is detected through the absence of any post with a "description" key. That implies a real share carries one. Yet the successful Swish and Dunk shares are checked only by their "name". A share that sent the wrong mission's text, or a blank description, would pass. I am adding asserts that FB.posts.Last()["description"] equals "Swish five times" after the Swish share and "Dunk ten times" after the sign-in-first Dunk share. The description strings are exactly the second arguments the test passes to ShareTrophy. At the end I also count posts that carry a description and expect exactly 2. That confirms the declined Dunk was dropped for good rather than retried once signed in. Count with a predicate comes from System.Linq, which the file already imports.

For the second example, take the end of that test. It makes three ShareTrophy calls, one of them declined. Today, a version that queued the declined share and posted it after the Connect would leave three description-bearing posts. The current test checks DoesNotContain only right after Connect, before any share succeeds. The last name assert would still see "Dunk" from the final call, so that version would pass. With the count of 2, it fails.

OpponentPictureShowsAndHides checks that the RPC shows otherFbPicture with a blank texture and that DeactivatePicture hides it. It never checks the state before the RPC, so a scene where the object is always active would pass the first half. I am adding a check that otherFbPicture is inactive right after SceneBuilder.Remote. After the RPC, I check that the player's own pictures stay hidden. The player is not signed in, and the opponent's picture must not leak into fbPicture or inGameFbPic.

After DeactivatePicture, the test now sends the same RPC again and steps. It expects otherFbPicture active once more. Otherwise a DeactivatePicture that destroyed or permanently disabled the object, rather than hiding it, would pass. The next opponent in a later match would then never get a picture.

I considered adding an offline variant of ShareTrophy. Nothing here says whether a share checks reachability or just attempts the login, so any assertion would be a guess. The same goes for error panel state after a successful second click. I am keeping the new checks to what existing comments and asserts already imply.

All calls are ones the file already makes in the same form: SendMessage with "Logout", StartSignedOut, the PhotonView RPC with SceneBuilder.BlankArt, PlayerPrefs, FB.posts and the facebook fields. No new imports are needed. The header comment describes StartSignedOut and Connect, and neither changes, so it stays accurate.

@@ -38,6 +38,19 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Checks that no trace of a sign-in is left in the UI or in Photon: the button offers to
+    /// connect, both own pictures are hidden and both name fields show Player.
+    /// </summary>
+    private void AssertSignedOut()
+    {
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal("CONNECT", facebook.fbButtonLabel.text);
+        Assert.False(facebook.fbPicture.activeSelf || facebook.inGameFbPic.activeSelf);
+        Assert.Equal("Player", NetworkManager.instance.playerName.text);
+        Assert.Equal("Player", PhotonNetwork.playerName);
+    }
+
     [Fact]
     public void ConnectNeedsInternetThenShowsTheAccount()
     {
@@ -49,6 +62,12 @@
         Assert.Equal("Oops! Something might be wrong with the Internet", GameManager._instance.errorLabel.text);
         Assert.True(GameManager._instance.errorPanel.activeSelf);
         Assert.False(FB.IsLoggedIn);
+        // Nothing of the account may leak through the failed click: no post, no remembered flag,
+        // no stored email, and the default name and button label stay.
+        Assert.Empty(FB.posts);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("BBFBInit"));
+        Assert.False(PlayerPrefs.HasKey("USER_EMAIL"));
+        AssertSignedOut();
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Connect();
@@ -80,6 +99,12 @@
         StartSignedOut();
         Assert.True(FB.IsLoggedIn);
         Assert.Equal("CONNECTED", facebook.fbButtonLabel.text);
+        // The start-up sign-in restores everything a click would: the name in the UI and in
+        // Photon and both profile pictures, and the flag that caused it stays set.
+        Assert.Equal("Sam Hoop", NetworkManager.instance.playerName.text);
+        Assert.Equal("Sam Hoop", PhotonNetwork.playerName);
+        Assert.True(facebook.fbPicture.activeSelf && facebook.inGameFbPic.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("BBFBInit"));
     }
 
     [Fact]
@@ -91,11 +116,32 @@
         // both name fields fall back to Player.
         services.SendMessage("Logout");
         Host.Step();
-        Assert.Equal("CONNECT", facebook.fbButtonLabel.text);
+        AssertSignedOut();
         Assert.Equal(0, PlayerPrefs.GetInt("BBFBInit"));
-        Assert.False(facebook.fbPicture.activeSelf || facebook.inGameFbPic.activeSelf);
-        Assert.Equal("Player", NetworkManager.instance.playerName.text);
-        Assert.Equal("Player", PhotonNetwork.playerName);
+
+        // The cleared flag must hold across a restart: the next start stays signed out.
+        StartSignedOut();
+        AssertSignedOut();
+        Assert.Equal(0, PlayerPrefs.GetInt("BBFBInit"));
+    }
+
+    [Fact]
+    public void ConnectAfterLogoutSignsInAgain()
+    {
+        StartSignedOut();
+        Connect();
+        services.SendMessage("Logout");
+        Host.Step();
+
+        // A signed-out player can connect again in the same session, and every trace of the
+        // account comes back, including the flag read by the next start.
+        Connect();
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal("CONNECTED", facebook.fbButtonLabel.text);
+        Assert.Equal("Sam Hoop", NetworkManager.instance.playerName.text);
+        Assert.Equal("Sam Hoop", PhotonNetwork.playerName);
+        Assert.True(facebook.fbPicture.activeSelf && facebook.inGameFbPic.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("BBFBInit"));
     }
 
     [Fact]
@@ -112,6 +158,7 @@
 
         facebook.ShareTrophy("Swish", "Swish five times");
         Assert.Equal("Sam Hoop accomplished the \"Swish\" mission in School Yard Basketball", FB.posts.Last()["name"]);
+        Assert.Equal("Swish five times", FB.posts.Last()["description"]);
         Assert.Equal("Shared on Facebook", GameManager._instance.errorLabel.text);
 
         // Once signed out again, a share signs in first and then posts, because nothing is
@@ -120,6 +167,9 @@
         facebook.ShareTrophy("Dunk", "Dunk ten times");
         Assert.True(FB.IsLoggedIn);
         Assert.Equal("Sam Hoop accomplished the \"Dunk\" mission in School Yard Basketball", FB.posts.Last()["name"]);
+        Assert.Equal("Dunk ten times", FB.posts.Last()["description"]);
+        // Only the two accepted shares were posted: the declined one is dropped, not retried.
+        Assert.Equal(2, FB.posts.Count(post => post.ContainsKey("description")));
     }
 
     [Fact]
@@ -127,16 +177,26 @@
     {
         StartSignedOut();
         GameObject rival = SceneBuilder.Remote("Rival");
+        // Until the rival sends a picture, no opponent picture is shown.
+        Assert.False(facebook.otherFbPicture.activeSelf);
         // The RPC carries the picture as a file URI built from the blank art, so the loaded
         // opponent texture is named blank.
         rival.GetComponent<PhotonView>().RPC("SetOtherPlayerPicture", PhotonTargets.AllBuffered, new Uri(SceneBuilder.BlankArt).AbsoluteUri);
         Host.Step();
         Assert.True(facebook.otherFbPicture.activeSelf);
         Assert.Equal("blank", facebook.otherProfielPicMaterial.mainTexture.name);
+        // The opponent's picture is separate from the player's own, which stays hidden while
+        // signed out.
+        Assert.False(facebook.fbPicture.activeSelf || facebook.inGameFbPic.activeSelf);
 
         // DeactivatePicture hides the opponent's picture object again.
         facebook.DeactivatePicture();
         Assert.False(facebook.otherFbPicture.activeSelf);
+
+        // Hiding must not break the object: a later picture from the rival shows it again.
+        rival.GetComponent<PhotonView>().RPC("SetOtherPlayerPicture", PhotonTargets.AllBuffered, new Uri(SceneBuilder.BlankArt).AbsoluteUri);
+        Host.Step();
+        Assert.True(facebook.otherFbPicture.activeSelf);
     }
 
     [Fact]
